The feedback window offers a "Maybe later..." button, but later never comes: once the window has appeared on a save load it is never offered again, even if the player closed it in a hurry or quit. We lose willing players that way. Closing the window should only postpone the request. It should return on a save load after about a week, at most three automatic showings in total. Opening the form should end the requests, and players should get a "Don't ask again" choice while more are due. Anyone who has already seen the window must stay unbothered.

The load handler reads one preference, `PlayerFeedbackInfoShown`, and returns at once if it is 1. Otherwise, when `DoWeWannaShowIt` passes, it writes 1, saves the preferences and calls `Activate`. The decision never to ask again is therefore made before the player has seen anything, and nothing the player does in the window can alter it.

That sits badly with the window's own wording. "Maybe later..." goes to `Deactivate`, which hides the container, clears `active` and posts a chat line about Options. The player says later, and the program has already recorded never. The chat line softens this a little, but it relies on the player remembering a menu entry.

The cause is that one value stands for two different facts: that the window has been displayed, and that the matter is closed. I need to separate them. Displaying the window should count as one request and start a waiting period. The matter is closed when the player opens the form, says not to be asked again, or has been asked as often as is polite.

I keep the existing key and let 1 mean that no automatic request will be made. For a player who already has 1 stored, the behaviour is the same as now: the handler returns early. Renaming the key or giving the number new values would either ask those players again or need a conversion, and neither is worth it. Two further keys hold the number of automatic requests and the day of the latest one. Both read as 0 when absent, which is the right starting state.

The waiting period could be measured in play time, since the threshold beside these constants already is. I decide against that. The preferences are shared by all saves on the machine, while play time belongs to one save. A postponement recorded at 30000 seconds in one save would mean nothing when a save with 200000 seconds is loaded next: that one would pass any play-time mark straight away and ask again minutes later. Calendar days apply equally to every save.

For the day I take the UTC tick count divided by the ticks in a day, which fits easily in the integer that `PlayerPrefs` stores. Whole days are coarse, so a request made just before midnight UTC becomes due slightly more than six full days later. That does not matter for a survey prompt, and it avoids storing and parsing a date string.

I store the day of the last request and not the day of the next one, because of clocks that are wrong. If the system date is far ahead when the window appears and is corrected afterwards, a stored due date could silence the request for years. With the last day stored, the difference comes out negative, and I treat that as not postponed. The worst outcome is an early repeat, and the limit of three still bounds it.

Take a save with 30000 seconds of play, no preferences stored, and a current day number of 740000. At present the first load writes 1 and shows the window, and every later load returns early. Under the new rule the first load stores a count of 1 and day 740000, then shows the window. Another load on that day gives a difference of 0 and stays quiet, and day 740006 gives 6 and stays quiet too. Day 740007 gives 7, which is no longer below `DaysBetweenRequests`, so the window returns and the count becomes 2. If day 740014 brings the third request, the count reaches `MaxAutomaticRequests` and the finished flag is written as well, so no load after that asks.

The second example is a player who clicks the form button on the first showing. Today that click only opens the address, which is harmless because the flag is already 1. Once the flag is no longer written on the first showing, the same click would leave the player due for another request a week later, which would be rude to the very person who helped. So the click has to store the finished flag too. I write it before handing over to the browser, so the answer is on disk whatever happens to the game afterwards. The window stays open after the click, as it does now.

The bookkeeping still happens before `Activate`, for the reason the present comment gives: a player who quits with the window open must not meet it again on the very next load. Quitting now counts as a postponement. This also means `Deactivate` needs no storage work. If it recorded the postponement itself, a window opened by some other route and then closed would use up one of the three automatic requests, which would be wrong.

Asking more than once obliges me to offer a way out, hence "Don't ask again". It stores the finished flag and then goes through `Deactivate`, so the window hides and the chat line appears as with any other close. That line remains useful here, since a player who declines reminders may still change their mind. The button only makes sense while more requests can follow. On the third automatic showing the flag is already set by the time the window is built, so "Maybe later..." stands alone and centred exactly as today. The same holds whenever the window is built for someone who already has the flag.

For the layout I put the two closing buttons in one row instead of stacking a third. The form button sits at height 50 and "Maybe later..." at height 20, each 25 high, so a new row would have to push something around. At offsets of -135 and 135, two buttons 260 wide leave a gap of 10 between them and span 530 in all, assuming the bottom-middle anchor centres them as it appears to. I still want to look at that on screen, but it keeps the form button where it is.

`DoWeWannaShowIt` must not learn about any of this. The options code calls it to decide on its own feedback entry, and if a postponement or a finished request made it return false, the link that the chat line promises could vanish. The waiting check therefore belongs in the load handler, next to the call and not inside it. `Activate` and `Deactivate` keep their signatures, so other callers are unaffected.

A test should pin the boundary at six and seven days, the negative difference after a clock correction, and the flag appearing on the third request but not on the first or second. It should also check that a stored 1 with no other keys never leads to a window, that both the form button and the opt-out store 1, and that the opt-out button is absent on the last showing. The comments that describe a one-time window need to change along with the behaviour, since they would otherwise state the old rule as fact.

@@ -1,10 +1,12 @@
 /*
- * Shows a one-time request for player feedback once a loaded save's play time passes a threshold.
+ * Shows a request for player feedback once a loaded save's play time passes a threshold, and
+ * repeats it a limited number of times if the player puts it off.
  * Awake subscribes to the save-loaded event and OnDestroy unsubscribes. On each load, the handler
- * stops if a PlayerPrefs flag says the window was already shown; otherwise DoWeWannaShowIt checks
- * the current save's play time. Only when that check passes is the flag stored and Activate called
- * to build the window. The window's buttons either open the external form or call Deactivate,
- * which hides the window and posts a chat line pointing to Options.
+ * stops if a PlayerPrefs flag says the requests are finished or if the last one is too recent;
+ * otherwise DoWeWannaShowIt checks the current save's play time. Only when that check passes is
+ * the request recorded and Activate called to build the window. Opening the external form or
+ * choosing "Don't ask again" finishes the requests. Closing the window calls Deactivate, which
+ * hides it and posts a chat line pointing to Options.
  */
 using LUI;
 using UnityEngine;
@@ -16,10 +18,17 @@
     // How many seconds we require someone to have played for, before we show this item 
     const int MinimumPlayTimeSeconds = 5 * 60 * 60;
     /// <summary>
-    /// A stored value of 1 means the load handler has already shown the window. The default 0 means
-    /// it has not, so the load handler shows it at most once while the preference persists.
+    /// A stored value of 1 means the load handler never shows the window again: the player opened
+    /// the form, asked not to be asked, or has seen every automatic request. The default 0 means
+    /// requests may still follow.
     /// </summary>
     const string PlayerPrefsKey = "PlayerFeedbackInfoShown";
+    // How many automatic requests were made so far, and the UTC day number of the latest one
+    const string RequestCountPrefsKey = "PlayerFeedbackInfoRequestCount";
+    const string LastRequestDayPrefsKey = "PlayerFeedbackInfoLastRequestDay";
+    // How often the load handler may ask in total, and how many days it waits in between
+    const int MaxAutomaticRequests = 3;
+    const int DaysBetweenRequests = 7;
     const string FeedbackFormUrl = "https://forms.example/feedback";
 
     private LUIRect container;
@@ -41,18 +50,17 @@
 
     private void SaveHandler_onSaveLoaded(SaveHandler.Save save)
     {
-        if (PlayerPrefs.GetInt(PlayerPrefsKey, 0) == 1)
+        if (RequestsAreFinished() || IsPostponed())
         {
-            // Already shown, don't check
+            // Settled for good or asked too recently, don't check
             return;
         }
 
         if (DoWeWannaShowIt())
         {
-            // The flag is stored and saved before the window is built, so it counts as shown even
+            // The request is stored and saved before the window is built, so it counts as made even
             // if the player closes it at once or quits.
-            PlayerPrefs.SetInt(PlayerPrefsKey, 1);
-            PlayerPrefs.Save();
+            RecordAutomaticRequest();
 
             Activate();
         }
@@ -73,6 +81,45 @@
         }
 
         return true;
+    }
+
+    private bool RequestsAreFinished()
+    {
+        return PlayerPrefs.GetInt(PlayerPrefsKey, 0) == 1;
+    }
+
+    private void FinishRequests()
+    {
+        PlayerPrefs.SetInt(PlayerPrefsKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True while fewer than DaysBetweenRequests days have passed since the last automatic request.
+    /// A negative difference means the system clock was set back, and does not postpone anything.
+    /// </summary>
+    private bool IsPostponed()
+    {
+        if (PlayerPrefs.GetInt(RequestCountPrefsKey, 0) == 0) return false;
+
+        int daysSinceRequest = CurrentDay() - PlayerPrefs.GetInt(LastRequestDayPrefsKey, 0);
+        return daysSinceRequest >= 0 && daysSinceRequest < DaysBetweenRequests;
+    }
+
+    private void RecordAutomaticRequest()
+    {
+        int requestCount = PlayerPrefs.GetInt(RequestCountPrefsKey, 0) + 1;
+        PlayerPrefs.SetInt(RequestCountPrefsKey, requestCount);
+        PlayerPrefs.SetInt(LastRequestDayPrefsKey, CurrentDay());
+        PlayerPrefs.Save();
+
+        if (requestCount >= MaxAutomaticRequests) FinishRequests();
+    }
+
+    // Whole UTC days, which fit in the int that PlayerPrefs can store.
+    private int CurrentDay()
+    {
+        return (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerDay);
     }
 
     public void Activate()
@@ -106,16 +153,32 @@
 
         LUI_Core.instance.AddButton("Open feedback form.", Position.bottomMiddle, Position.bottomMiddle,
             new Vector2(0, 50), new Vector2(260, 25), ClickFeedbackFormLink, null, window);
-        LUI_Core.instance.AddButton("Maybe later...", Position.bottomMiddle, Position.bottomMiddle, 
-            new Vector2(0, 20), new Vector2(260, 25), Deactivate, null, window);
+        // While automatic requests can still follow, "Maybe later..." shares its row with a button
+        // that ends them. Otherwise it stands alone in the centre.
+        bool canAskAgain = !RequestsAreFinished();
+        LUI_Core.instance.AddButton("Maybe later...", Position.bottomMiddle, Position.bottomMiddle,
+            new Vector2(canAskAgain ? -135 : 0, 20), new Vector2(260, 25), Deactivate, null, window);
+        if (canAskAgain)
+        {
+            LUI_Core.instance.AddButton("Don't ask again", Position.bottomMiddle, Position.bottomMiddle,
+                new Vector2(135, 20), new Vector2(260, 25), ClickDontAskAgain, null, window);
+        }
     }
 
     /// <summary>
     /// Passes the fixed form address to Application.OpenURL, which opens it outside the game.
+    /// A player who opens the form is not asked again.
     /// </summary>
     private void ClickFeedbackFormLink(object[] vars)
     {
+        FinishRequests();
         Application.OpenURL(FeedbackFormUrl);
+    }
+
+    private void ClickDontAskAgain(object[] vars)
+    {
+        FinishRequests();
+        Deactivate(vars);
     }
 
     /// <summary>
@@ -128,7 +191,7 @@
         container.SetActive(false);
         active = false;
 
-        // Every close, through either button, posts this reminder to the chat box as a system
+        // Every close, through any of the buttons, posts this reminder to the chat box as a system
         // message.
         UI_Chatbox.instance.AddChatMessage($"<color=cyan>You can find the link to the feedback survey in Options if you feel like sharing your thoughts later!</color>", UI_Chatbox.MessageType.system);
     }
